A night's costs mix exact and loose amounts. The company's cut and the car maintenance come out rounded to the cent, but the rent, food, cigarettes, gas and shop amount keeps whatever fraction the night's spending adds up to, and the total inherits it. A player can then be charged a sum that does not match the figures beside it.

Every amount in the night's costs, including the total, should be rounded to the cent, and the three parts should add up to the total. Nights that already come out in whole cents must give the same results as today.

GetCosts fills three parts of a NightCosts value and rounds only two of them. The cut and the car maintenance go through Math.Round with two digits. rent_food_cigs_shop starts from mp.rent_food_cigs, has gas_money_spent and shop_money_spent added to it, and is returned as it stands. The summary above the method even says that this part is not rounded, so the gap is written down, but nothing there gives a reason for it.

The total makes the gap matter. It is the absolute value of the plain float sum of the three parts, so any fraction of a cent left in the third part passes straight into it. Gas spending is a running sum: the save slot adds each price to gas_money_spent as it is paid. Neither that running sum nor the configured amount is held to two decimals, and float addition can leave a small tail even when every price was a whole number of cents.

Take the example in the summary, fares of 100 with a ratio of 0.2 and 30 kms at 0.1 over a fixed 5, and add a fixed rent amount of 25.5, gas of 12.375 and shop spending of 3.5. Today the cut is 20, the car is 8, the third part is 41.375 and the total is 69.375. A display with two decimals has to hide half a cent somewhere, while code that subtracts the total takes the half cent along. With the new lines the third part is 41.38 and the total is 69.38, which is what the three parts add up to.

An ordinary night must not move. If gas is 12.5 instead, the third part is 41.5 before and after, and the total is 69.5 both ways. The existing money test expects 8.33, 45.25 and 41.5 for the three parts, each compared to three decimals, and those are already whole cents, so they hold. The cut and the car are still computed into their float fields first and then rounded by the same Math.Round call, so neither can change by a cent.

I want one rounding rule rather than a third copy of the cast and the call, because the total needs it too. A small static helper on NightCosts fits best: the struct owns the amounts, and both its own total and GetCosts can reach it. It takes a double and uses the default Math.Round, which sends an exact half cent to the even digit. That is how the cut and the car already behave, and switching to rounding halves away from zero would alter those two parts without any need.

For the third part I add in double and round once at the end. Rounding the rent amount, the gas and the shop spending separately would let up to half a cent of error in from each, and the result could differ from what was actually spent. Rounding each purchase as it is recorded is another possibility, but it would change the running sums kept for the night, and those belong to the saved state. The costs are derived from that state, so the derived value is the right place to tidy up.

The total needs care of its own even once every part is rounded. A float rarely holds a cent amount exactly, so adding three of them in float can land a little away from the float nearest to the true sum. Summing in double and rounding the result removes that drift. The absolute value stays, taken before rounding, so parts of 12, 5 and 30 still give 47, and so do the same parts negated. The result is still a float, which means it is the float closest to the cent amount and not a decimal type.

One effect reaches beyond GetCosts. A NightCosts whose parts are set by hand to finer fractions now has a rounded total as well, where before it returned the raw sum. I think that is right for an amount of money, but in that case the displayed parts need not match the total, so the summary on the struct should say that the match holds for values that come from GetCosts.

As for callers, the end-of-shift panel takes the GetCosts result whole and already rounds the fare and the investigation cost to two digits itself, so rounded costs fit in with what it does. Code that charges the bank account probably reads the total, which I still have to check; if it does, it now takes a cent amount. The names and types of the fields and of total stay as they are, so nothing has to be adapted.

A test should pin the 41.375 night, expecting 41.38 for the third part and 69.38 for the total, and the 41.5 night with its total of 69.5. Another should build a NightCosts from negative parts and check that the total is positive. The summaries on total and GetCosts, along with the description at the top, have to state the new rule, since the present remark about the unrounded part would otherwise be false.

@@ -4,7 +4,7 @@
  * night's costs. Encounters are inserted at index 0, so the list runs from newest to oldest, and
  * lookups that scan from the start find the latest entry first. GetCosts combines the night's
  * totals with the money settings from Configurator.instance.game_props to produce a NightCosts
- * value.
+ * value, in which the three parts and the total are all rounded to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,36 @@
 
 namespace NC.Save
 {
+	/// <summary>
+	/// What one night costs the player. The parts of a value returned by NightSave.GetCosts are
+	/// rounded to the cent, so they add up to its total. Parts set by hand are kept as given and
+	/// only the total is rounded.
+	/// </summary>
 	public struct NightCosts
 	{
 		public float cut;
 		public float car;
 		public float rent_food_cigs_shop;
 		/// <summary>
-		/// The absolute value of the sum; for example, cut 12, car 5 and the rest 30 give 47, and
-		/// the same parts negated also give 47.
-		/// </summary>
-		public float total { get { return Mathf.Abs(cut + car + rent_food_cigs_shop); }}
+		/// The absolute value of the sum, rounded to the cent; for example, cut 12, car 5 and the
+		/// rest 30 give 47, and the same parts negated also give 47.
+		/// </summary>
+		public float total {
+			get {
+				// Summed in double, because adding cent amounts as floats can drift off the cent.
+				double sum = (double)cut + (double)car + (double)rent_food_cigs_shop;
+				return RoundToCents(Math.Abs(sum));
+			}
+		}
+
+		/// <summary>
+		/// The one rounding rule for the night's costs: 2 digits, with an exact half cent going to
+		/// the even digit; for example, 41.375 gives 41.38 and 40.125 gives 40.12.
+		/// </summary>
+		public static float RoundToCents(double amount)
+		{
+			return (float)Math.Round(amount, 2);
+		}
 	}
 
 	[Serializable]
@@ -178,8 +198,9 @@
 		}
 		/// <summary>
 		/// Example with fares 100, a company ratio of 0.2, fixed maintenance 5, a maintenance ratio
-		/// of 0.1 and 30 kms: cut is 20 and car is 8. rent_food_cigs_shop is added to gas and shop
-		/// spending but is not rounded.
+		/// of 0.1 and 30 kms: cut is 20 and car is 8. rent_food_cigs_shop is the configured amount
+		/// plus gas and shop spending; 25.5 configured, 12.375 of gas and 3.5 of shop give 41.38.
+		/// All three parts are rounded to the cent, the last one only after its sum is complete.
 		/// </summary>
 		public NightCosts GetCosts()
 		{
@@ -190,11 +211,14 @@
 			// Computing car maintenance
 			costs.car = mp.car_maintenance_fixed + kms * mp.car_maintenance_ratio;
 			// Setting up taxi, shop and rent expenditures
-			costs.rent_food_cigs_shop = mp.rent_food_cigs;
-			costs.rent_food_cigs_shop += gas_money_spent + shop_money_spent;
-			// Rounding to 2 digits
-			costs.cut = (float)Math.Round((double)costs.cut, 2);
-			costs.car = (float)Math.Round((double)costs.car, 2);
+			// (kept in double and rounded once, so that no amount is rounded on its own)
+			double expenditures = mp.rent_food_cigs;
+			expenditures += gas_money_spent;
+			expenditures += shop_money_spent;
+			// Rounding every part to 2 digits, so that the parts add up to the total
+			costs.cut = NightCosts.RoundToCents((double)costs.cut);
+			costs.car = NightCosts.RoundToCents((double)costs.car);
+			costs.rent_food_cigs_shop = NightCosts.RoundToCents(expenditures);
 			return costs;
 		}
 	}
